When a second finger or mouse button starts dragging an item that is already being dragged, it overwrites the choice between scrolling and item dragging, and whichever pointer lifts first clears that choice for both. A scroll can then turn into an item drag halfway through, and one side never gets a proper start or end. A drag should belong to the pointer that started it. Any other pointer should be ignored until it lifts, even if the first drag ends sooner, as should steps without a start. An item must stay draggable if a drag's end never arrives.

The handler picks a route when a drag starts: it sets DragScrollRect from IsDragItem, and OnDrag and OnEndDrag branch on that flag. The comment at the start promises that the scroll rect or the item logic keeps the whole gesture. That holds only while a single pointer is involved, because the flag belongs to the component and nothing records whose drag it describes.

The event system tracks every touch separately, and each mouse button too, with its own PointerEventData and its own pointerId. Two fingers resting on the same item therefore each produce a start, a series of steps and an end, all delivered to this one component. The second start runs the same assignment to DragScrollRect as the first, and the first end to arrive sets it to false no matter which pointer it came from.

Take the default limits of 45 and 135. Finger 0 starts with a delta of (10, 2), which is about 79 degrees from straight up, so DragScrollRect becomes true and the gesture is a scroll. Finger 1 then lands on the same item and starts with (1, 10), about 6 degrees, so the flag becomes false. The next step from finger 0 takes the item branch, and so does its end, which means the scroll rect has seen a start and never sees an end. With ownership in place, the start of finger 1 is turned away before the assignment, the flag stays true, and finger 0 scrolls until it lifts.

Two fingers that agree on the direction still go wrong. If finger 1 starts with (-8, 1), about 83 degrees, both are scrolls and the flag stays true, so the scroll rect is fed steps from two places at once. When finger 0 lifts, the flag is reset and finger 1 carries on as an item drag that the base handler never saw begin. Under the new rule finger 1 has no effect at all: neither its steps nor its end get past the check.

I considered keeping a route per pointer, so that both gestures could run side by side. That would stop the flag from being overwritten, but the scroll rect and the item would still be pulled by two pointers together, and DragScrollRect is a single public field that can only describe one drag. One owner at a time fits the state the class already exposes, and the flag keeps its present meaning for anyone who reads it.

A pointer that was refused needs care after the owner lets go. Checking only whether some other pointer owns the drag would let its next step through as soon as the owner is cleared, and that is exactly the item drag without a beginning that I want to avoid. So a step or an end is accepted only when there is an owner and its id matches. The consequence is that a step or an end with no start before it is now dropped, where today it falls into the item branch. The event system sends a start first, so ordinary dragging does not depend on that.

The opposite danger is an owner that never leaves. The event system does not deliver the end to a component that is inactive or disabled, so an item switched off in mid-drag would remember its pointer, and a different finger could be refused for good. That would be worse than the present behaviour, where any start is accepted. I keep the PointerEventData of the owner rather than only its id, because the standard input modules clear its dragging flag on release even when the target cannot receive the end. If that flag is false, the remembered drag is dead and another pointer may take over.

A start from the same pointerId is always accepted, since one pointer cannot begin twice without having finished, and the earlier end must have been lost. This also covers the mouse, whose event object is reused between drags. One narrow case remains: if the whole input module is shut down in mid-drag, the flag may stay set, and then only a pointer with the same id gets through. Ids are reused, so I accept that. Clearing the owner from OnDisable looks tempting, but the base class may have its own OnDisable, and hiding it could break that.

I compare ids and not object references. A caller that drives the handler by hand may build a fresh PointerEventData for each step, and as long as the id is the same those steps belong to one drag. The reset at the end clears the owner together with the flag, still after the forwarding, so both describe the drag until it is over.

The component is attached with AddComponent and fetched with GetComponent, so neither use depends on anything that changes here. The public fields, the handler signatures and the angle test stay as they are, and a drag with one pointer takes the same route as before.

A test should start a sideways drag with pointer 0, mark its event data as dragging as the input module would, then start a vertical drag with pointer 1 and check that DragScrollRect is still true, also after pointer 1 ends. A second case ends pointer 0 first and checks that later steps of pointer 1 reach neither side. A third leaves out the end, sets dragging to false and checks that pointer 1 can start a drag. Without setting dragging by hand, the first case would look like a dead drag and pass the item on.

@@ -2,6 +2,8 @@
  * A drag handler that decides at drag start, from the direction of the first movement, whether to
  * pass the whole drag to a scroll rect or treat it as an item drag. The choice is stored in
  * DragScrollRect, every later step and the end go the same way, and the end resets it.
+ * A drag belongs to the pointer that started it. Other fingers or mouse buttons that start on the
+ * same item meanwhile are ignored until they are released.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,8 +25,20 @@
         public CScrollRect scrollRect; // ScrollRect对象
         public bool DragScrollRect; // 该拖拽为 ScrollRect
 
+        // Pointer that started the drag in progress, null between drags. DragScrollRect describes
+        // the drag of this pointer only.
+        private PointerEventData activePointer;
+
         public override void OnBeginDrag(PointerEventData eventData)
         {
+            // A second pointer on the same item must not redirect a drag that is still going on,
+            // so its whole gesture is ignored, here and in the later steps.
+            if (!CanStartDrag(eventData))
+            {
+                return;
+            }
+            activePointer = eventData;
+
             // Decided once per drag, so the scroll rect or the item logic keeps the whole gesture
             // even if the direction later changes.
             DragScrollRect = IsDragItem(eventData);
@@ -47,6 +61,13 @@
 
         public override void OnDrag(PointerEventData eventData)
         {
+            // Also drops the steps of a refused pointer after the active drag has ended, because
+            // neither the scroll rect nor the item logic saw that gesture begin.
+            if (!IsActivePointer(eventData))
+            {
+                return;
+            }
+
             if (DragScrollRect)
             {
                 if (scrollRect != null)
@@ -66,6 +87,12 @@
 
         public override void OnEndDrag(PointerEventData eventData)
         {
+            // The end of any other pointer leaves the active drag and its route alone.
+            if (!IsActivePointer(eventData))
+            {
+                return;
+            }
+
             if (DragScrollRect)
             {
                 if (scrollRect != null)
@@ -81,8 +108,10 @@
             {
                 base.OnEndDrag(eventData);
             }
-            // Reset even when forwarding fails, so the next drag decides afresh.
+            // Reset even when forwarding fails, so the next drag decides afresh and any pointer
+            // may start it.
             DragScrollRect = false;
+            activePointer = null;
         }
 
         /// <summary>
@@ -99,5 +128,33 @@
             bool result = angle > MinAngle && angle < MaxAngle;
             return result;
         }
+
+        /// <summary>
+        /// 判断该指针是否可以开始新的拖拽
+        /// </summary>
+        /// <param name="eventData"></param>
+        /// <returns></returns>
+        private bool CanStartDrag(PointerEventData eventData)
+        {
+            // The same pointer starting again means that the end of its last drag got lost.
+            if (activePointer == null || IsActivePointer(eventData))
+            {
+                return true;
+            }
+            // No end arrives when this object is switched off in mid-drag. The input module still
+            // clears the dragging flag on release, so a dead drag does not block other pointers.
+            return !activePointer.dragging;
+        }
+
+        /// <summary>
+        /// 判断该指针是否为当前拖拽的指针
+        /// </summary>
+        /// <param name="eventData"></param>
+        /// <returns></returns>
+        private bool IsActivePointer(PointerEventData eventData)
+        {
+            // Compared by id, since each step may come with its own event object.
+            return activePointer != null && activePointer.pointerId == eventData.pointerId;
+        }
     }
 }
